Several responses read the same key with different JSON shapes. ChangeCharacter reads U_STATUS as an array, while every other response reads it as a single object. Mix and limit-break read L_CARD as one object, while the present-receive, recycle and gacha responses read it as an array. If the server sends the single-object form where an array is expected, that value does not come through as a one-entry list.

These list reads should accept a lone object and turn it into a one-entry array. Arrays, missing keys and every single-object read should behave exactly as they do today.

Each response converter in this class picks the JSON shape it expects from the static type of the dummy argument. default(U_STATUS) selects the single-object overload. default(List<U_STATUS>) selects the list overload, and the result is copied with ToArray. This is rigid for keys whose shape differs across responses. U_STATUS is read with default(List<U_STATUS>) only in ChangeCharacterAPIResponse; everywhere else it is one object. L_CARD is one object in the mix and limit-break responses, but a list in ReceivePresent, RecycleAvatarItem and ExecGacha.

When a list read meets a JSON object, the object goes to the list overload as is. What that overload does with a non-array is defined elsewhere. It probably yields an empty list or throws, and neither gives the caller the user status or the card the server sent. The server already uses the single-object form for these same keys in sibling responses, so this mismatch is plausible.

I want the list reads of these two keys to accept either shape. If the value under the key is a JSON object, I convert it with the single-object overload and wrap it in a one-entry array. Anything else goes to the list overload exactly as today. That covers a JSON array, a JSON null and a missing key, where GetValueOrDefault probably hands back null. So every payload that converts correctly now still converts the same way. Only the object case changes, and there the task asks for the difference.

To keep the four call sites short, I add two private static helpers, CreateUStatusArray and CreateLCardArray. Each takes the node and returns an array of the element type. I considered a generic helper, but the overload is chosen at compile time from the dummy's static type. A generic T would not bind to the specific Create(JsonData, U_STATUS) or Create(JsonData, L_CARD) overloads. Two small typed helpers match how the file already works: every call states its types explicitly. Both helpers call only overloads the file already calls in the same way.

The helpers return arrays, exactly what .ToArray() produced at these sites, so the assignments to USTATUS and LCARD keep their types. The helpers are private, so no caller outside the class sees a new name. The public Create and ToJson signatures stay untouched. The call sites that build responses from JsonMapper.ToObject keep compiling and get the same results for array-shaped data.

I deliberately leave the single-object reads alone. Mix and limit-break still read L_CARD through default(L_CARD). Every default(U_STATUS) site stays too. Turning an array into a single object would mean picking one element and dropping the rest, which loses data silently. Wrapping one object into a one-element array loses nothing. For the same reason I do not touch L_BOOK, ID_LIST or the avatar lists: nothing in this class reads them with two shapes.

Two comments become inaccurate and need mending. The ChangeCharacter comment says the list overload is used and the key has a different expected shape. After the change, that response accepts both shapes. The mix comment says the present, recycle and gacha responses read L_CARD via default(List<L_CARD>) and that the dummy type alone decides the shape. For those responses a runtime shape check now comes first, so I reword it and keep the part about mix expecting a single object. The recycle and gacha comments only say L_CARD is read as a list, which stays true. The gacha remark about empty draws still holds because arrays take the same path.

As an example, take {"USER_ID":5,"U_STATUS":{...},"RESULT":{...}} passed to the ChangeCharacter converter. Today the object under U_STATUS goes to the list overload, so USTATUS ends up with whatever that overload makes of an object. That is probably an empty array or an exception that aborts the whole response. With the new lines, the node is an object, so USTATUS becomes a one-element array holding the converted status. With "U_STATUS":[{...},{...}] both versions give a two-element array through the list overload. For ExecGacha, "L_CARD":{...} now yields an LCARD of length one. "L_CARD":[] still gives whatever the list overload makes of an empty array, a zero-length array if it returns an empty list.

For edge cases: node.IsObject is checked only after a null test, so a missing key never dereferences null. A JSON null value is not an object, so it takes the old path. The object check looks only at the top-level value under the key, not at its contents. A malformed object still fails inside the single-object converter, in the same way it would in mix or in any default(U_STATUS) response. Evaluation order inside the initializers is unchanged because each helper call replaces its expression in place.

A test should pin down several things. ChangeCharacter with an object U_STATUS gives one entry, and with an array it matches the current result. ReceivePresent, RecycleAvatarItem and ExecGacha each give a one-entry LCARD for an object L_CARD and an unchanged LCARD for an array. A missing L_CARD or U_STATUS behaves as before. MixUserCard and LimitBreakUserCard still produce a single LCARD object from an object payload.

@@ -256,9 +256,9 @@
 				return null;
 			}
 			// L_CARD is read here as one object via default(L_CARD), while the present, recycle
-			// and gacha responses read the same key as a list via default(List<L_CARD>). The dummy
-			// type alone decides which JSON shape is expected. SUCCESS is kept as the raw integer
-			// and is not mapped to any other type.
+			// and gacha responses read the same key as a list. Those list reads also take a lone
+			// object as a one-entry array, but here only the single-object shape is expected.
+			// SUCCESS is kept as the raw integer and is not mapped to any other type.
 			return new MixUserCardAPIResponse()
 			{
 				/// <summary>
@@ -900,7 +900,7 @@
 				/// <summary>
 				/// キャラ獲得通知情報
 				/// </summary>
-				LCARD = Create(jsonData.GetValueOrDefault("L_CARD"), default(List<L_CARD>)).ToArray(),
+				LCARD = CreateLCardArray(jsonData.GetValueOrDefault("L_CARD")),
 
 				/// <summary>
 				/// ユーザー所持アバターアイテム情報
@@ -982,10 +982,10 @@
 			{
 				return null;
 			}
-			// Here U_STATUS is passed as default(List<U_STATUS>), so the list overload is used and
-			// USTATUS becomes an array. Every other response in this class passes
-			// default(U_STATUS) and stores a single object. This key therefore has a different
-			// expected JSON shape in this response.
+			// Here U_STATUS is read as a list and USTATUS becomes an array, while every other
+			// response in this class passes default(U_STATUS) and stores a single object. A lone
+			// U_STATUS object, the shape those responses expect, is accepted too and becomes a
+			// one-entry array; an array still goes through the list overload as before.
 			return new ChangeCharacterAPIResponse()
 			{
 				/// <summary>
@@ -1006,11 +1006,37 @@
 				/// <summary>
 				/// ユーザーステータス
 				/// </summary>
-				USTATUS = Create(jsonData.GetValueOrDefault("U_STATUS"), default(List<U_STATUS>)).ToArray(),
-
-				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), default(RESULT)),
-
-			};
+				USTATUS = CreateUStatusArray(jsonData.GetValueOrDefault("U_STATUS")),
+
+				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), default(RESULT)),
+
+			};
+		}
+		/// <summary>
+		/// Reads a U_STATUS value that may arrive either as an array or as a lone object. A lone
+		/// object becomes a one-entry array; anything else goes through the list overload
+		/// unchanged, so an array, a null or a missing key give what that overload gives.
+		/// </summary>
+		private static U_STATUS[] CreateUStatusArray(global::LitJson.JsonData node)
+		{
+			if (node != null && node.IsObject)
+			{
+				return new U_STATUS[] { Create(node, default(U_STATUS)) };
+			}
+			return Create(node, default(List<U_STATUS>)).ToArray();
+		}
+		/// <summary>
+		/// Reads an L_CARD value that may arrive either as an array or as a lone object. A lone
+		/// object becomes a one-entry array; anything else goes through the list overload
+		/// unchanged, so an array, a null or a missing key give what that overload gives.
+		/// </summary>
+		private static L_CARD[] CreateLCardArray(global::LitJson.JsonData node)
+		{
+			if (node != null && node.IsObject)
+			{
+				return new L_CARD[] { Create(node, default(L_CARD)) };
+			}
+			return Create(node, default(List<L_CARD>)).ToArray();
 		}
 		public static string ToJson(this CreateUserAvatarAPIResponse item)
 		{
@@ -1102,7 +1128,7 @@
 				/// <summary>
 				/// キャラ獲得通知情報
 				/// </summary>
-				LCARD = Create(jsonData.GetValueOrDefault("L_CARD"), default(List<L_CARD>)).ToArray(),
+				LCARD = CreateLCardArray(jsonData.GetValueOrDefault("L_CARD")),
 
 				/// <summary>
 				/// ユーザー所持アバターアイテム情報
@@ -1224,7 +1250,7 @@
 				/// <summary>
 				/// 所持キャラ情報
 				/// </summary>
-				LCARD = Create(jsonData.GetValueOrDefault("L_CARD"), default(List<L_CARD>)).ToArray(),
+				LCARD = CreateLCardArray(jsonData.GetValueOrDefault("L_CARD")),
 
 				/// <summary>
 				/// サーバー更新情報リスト
